When the shop cannot do what it is asked, the console says little or nothing. Jumping to a bonus or upgrade that no tab holds ends in a bare exception that does not name the item. A click on a tab outside the shop's own set breaks the next switch without a word. A click on an element without a descriptor leaves the info panel unfilled in silence. The upgrade jump also logs only a bare enum name. Make the console say what was asked and why it failed, leaving shop behaviour and the exceptions as they are.

This class is the point where shop wiring meets shop data: tabs and elements are public lists that somebody fills, and descriptors come from services. When the two disagree, the present lines either throw something generic or do nothing at all. In both cases whoever sets up the shop has to attach a debugger to learn which item was involved. I want the console to carry that information.

The jumps are the worst case. ShowBonus looks for its element with First over the elements of tabs[0], casting each one to ShopBonusElement inside the predicate. If nothing matches, First throws an InvalidOperationException that does not mention the bonus. If an element of another kind comes before the match, the cast yields null and reading bonusType throws a NullReferenceException, which points even less clearly at the cause. ShowUpgrade repeats the pattern with ShopUpgradeElement.

ShowUpgrade has one more way to fail. It picks tabs[3], tabs[2], tabs[0] or tabs[1] from the value of upgradeType, and the indexing sits inside the if chain. Take GoldPerBattle in a shop with two tabs: today tabs[3] throws an ArgumentOutOfRangeException, and the Debug.Log of the upgrade name is never reached because it stands further down. The one trace line that exists is therefore missing exactly when it would help.

To report that, I need the chosen index before the list is read. So the chain sets an int instead of a ShopTab, with the same comparisons in the same order, and the list is indexed once afterwards. For the same GoldPerBattle example the console first says that the shop cannot show upgrade GoldPerBattle at tab index 3 because only 2 tabs are set up, and then the same exception type is thrown. The existing trace stays where it is, after TabClicked, but now says which class is speaking and which tab index was chosen, rather than printing a lone enum name.

I do not want to replace First with FirstOrDefault and return quietly. That would turn a loud setup mistake into a shop that opens on the wrong item, and it would change what callers get; Shop does call ShowBonus with a bonus type. Wrapping the lookup in a try and catch would keep the exception, but the catch would know only the exception type, not whether an element was an empty slot or of the wrong kind. A separate check just before the lookup can tell the two apart.

That check has to agree with First, or it will mislead. It walks the elements in the same order, stops without a word at the first match, and reports an element of the wrong type only if it meets one before the match. A wrong element after the match does not break the lookup today, so it must not produce an error either. An empty tab falls through to the final message with a count of 0, which is accurate. Elements are visited twice on each jump, but a shop tab is probably short and a jump is a rare user action, so I accept that.

Both jumps need the same walk, so I write it once as a generic method taking the expected element type and the predicate. It accepts the non-generic IEnumerable, because the declared element type of the tab is of no interest to it: each item is tested with as, just as the present predicates do. The messages use position numbers from zero, matching how the lists are indexed, and they print the item itself, with a plain word for an empty slot.

TabClicked fails later than its cause. IndexOf gives -1 for a tab that is not in tabs. Suppose the shown tab is at index 0: -1 differs from 0, so the shown tab is hidden, the foreign one is shown, and currentTabIndex becomes -1. Nothing is visibly wrong until the next click on a proper tab, where tabs[-1] throws. ShopTab passes itself to this method through its controller reference, so a tab wired to a controller that does not list it is enough to get there.

I report that in two spots. The first message appears at the click that causes the trouble and names the tab. The second appears just before the hide that is about to throw, so that the exception has an explanation directly above it even if the first message has scrolled away. I leave the switching itself alone: refusing a foreign tab may well be sensible, but that is a change of behaviour and deserves its own decision. Clicking a listed tab, including the one already shown, logs nothing new in normal use.

The three element handlers share the last gap. Each asks for a descriptor and fills shopElementInfo only if it gets one; otherwise the call ends and the panel is left as it was, which a player could read as information about the element just clicked. An else branch in each names the bonus, upgrade or castle type concerned.

The severity should differ between them. A bonus is looked up directly, so a missing descriptor there most likely means a hole in the data, and I make it a warning. For upgrades and castles the method asks for the next descriptor, and null probably just means that everything has been bought. A warning on each such click would teach people to ignore the console, so those two are plain log lines. Whether null can also mean bad data there still has to be checked in the purchases data.

A test should pin down that a bonus missing from the first tab logs one error naming it and still throws InvalidOperationException, that an element of the wrong kind placed after the match logs no error, and that one placed before it does. It should also click a foreign tab from index 0 and then a listed one, expecting an error at each step and the ArgumentOutOfRangeException at the second. Finally, a jump that succeeds should produce no errors from the new checks, only the fuller trace line in the case of an upgrade.

@@ -46,10 +46,13 @@
 	/// </summary>
 	public void ShowBonus(BonusTypes bonusType)
 	{
+		var request="bonus "+bonusType+" at tab index 0";
+		ReportMissingTab(0, request);
 		TabClicked(tabs[0]);		// Бонусы
 		
 		// Every element of the first tab must be a ShopBonusElement and one must match bonusType,
-		// or this throws.
+		// or this throws. The exception does not name the bonus, so the cause is logged first.
+		ReportBrokenLookup<ShopBonusElement>(tabs[0].elements, a => a.bonusType == bonusType, request);
 		var clickedElement = tabs[0].elements.AsEnumerable().First(a => (a as ShopBonusElement).bonusType == bonusType);
 		BonusElementClicked(clickedElement as ShopBonusElement);
 		clickedElement.Click();
@@ -57,22 +60,27 @@
 	
 	public void ShowUpgrade(UpgradeTypes upgradeType)
 	{
-		ShopTab tab=null;
+		int tabIndex;
 
 		// Tabs are chosen by ranges of UpgradeTypes values, so the enum's declaration order
 		// matters: values from GoldPerBattle up go to the fourth tab, from BadBonusSpawnRate up to
 		// the third, up to CurrentlyNotImplemented_2 to the first, and the rest to the second.
 		if(upgradeType>=UpgradeTypes.GoldPerBattle)
-			tab=tabs[3];
+			tabIndex=3;
 		else if(upgradeType>=UpgradeTypes.BadBonusSpawnRate)
-			tab=tabs[2];
+			tabIndex=2;
 		else if(upgradeType<=UpgradeTypes.CurrentlyNotImplemented_2)
-			tab=tabs[0]; //Бонусы
+			tabIndex=0; //Бонусы
 		else
-			tab=tabs[1];
+			tabIndex=1;
+		
+		var request="upgrade "+upgradeType+" at tab index "+tabIndex;
+		ReportMissingTab(tabIndex, request);
+		ShopTab tab=tabs[tabIndex];
 		TabClicked(tab);
 		
-		Debug.Log(upgradeType.ToString());
+		Debug.Log("ShopTabsController: showing "+request);
+		ReportBrokenLookup<ShopUpgradeElement>(tab.elements, a => a.upgradeType == upgradeType, request);
 		var clickedElement = tab.elements.AsEnumerable().First(a => (a as ShopUpgradeElement).upgradeType == upgradeType);
 		UpgradeElementClicked(clickedElement as ShopUpgradeElement);
 		clickedElement.Click();
@@ -82,8 +90,13 @@
 	{
 		// clickedTab must be in tabs; clicking the tab already shown does nothing.
 		var tabIndex=tabs.IndexOf(clickedTab);
+		if(tabIndex<0)
+			Debug.LogError("ShopTabsController: clicked tab "+clickedTab+" is not among the "+tabs.Count+" tabs of this shop, switching away from it will fail");
 		if(currentTabIndex!=tabIndex)
 		{
+			// Only an earlier click on a tab outside the list leaves a negative index here.
+			if(currentTabIndex<0)
+				Debug.LogError("ShopTabsController: cannot hide the shown tab, it is not among the tabs of this shop; clicked tab is "+clickedTab);
 			tabs[currentTabIndex].Hide();
 			clickedTab.Show();
 			currentTabIndex=tabIndex;
@@ -98,6 +111,10 @@
 		{
 			shopElementInfo.Init(bonusDescriptor, clickedElement);
 		}
+		else
+		{
+			Debug.LogWarning("ShopTabsController: no descriptor for bonus "+clickedElement.bonusType+", the info panel is left as it was");
+		}
 	}
 	
 	public void UpgradeElementClicked(ShopUpgradeElement clickedElement)
@@ -107,6 +124,11 @@
 		if(nextUpgradeDescriptor!=null)
 		{
 			shopElementInfo.Init(nextUpgradeDescriptor, clickedElement);
+		}
+		else
+		{
+			// Not a warning: there may simply be no further level to buy.
+			Debug.Log("ShopTabsController: no next descriptor for upgrade "+clickedElement.upgradeType+", the info panel is left as it was");
 		}
 	}
 	
@@ -118,5 +140,42 @@
 		{
 			shopElementInfo.Init(nextCastleDescriptor, clickedElement);
 		}
+		else
+		{
+			// Not a warning: there may simply be no further level to buy.
+			Debug.Log("ShopTabsController: no next descriptor for castle "+clickedElement.upgradeType+", the info panel is left as it was");
+		}
+	}
+	
+	/// <summary>
+	/// Logs that the tab a request needs is not set up. The caller's own indexing still throws.
+	/// </summary>
+	void ReportMissingTab(int tabIndex, string request)
+	{
+		if(tabIndex>=tabs.Count)
+			Debug.LogError("ShopTabsController: cannot show "+request+", only "+tabs.Count+" tabs are set up");
+	}
+	
+	/// <summary>
+	/// Logs why the First() lookup that follows is going to throw. Goes through the elements in the
+	/// same order and stops at the first match, so it stays silent when the lookup succeeds.
+	/// </summary>
+	void ReportBrokenLookup<TElement>(System.Collections.IEnumerable elements, System.Func<TElement, bool> matches, string request) where TElement : class
+	{
+		int position=0;
+		foreach(object element in elements)
+		{
+			var typedElement=element as TElement;
+			if(typedElement==null)
+			{
+				var found=element==null ? "empty" : element.ToString();
+				Debug.LogError("ShopTabsController: cannot show "+request+", element "+position+" is "+found+" and not a "+typeof(TElement).Name);
+				return;
+			}
+			if(matches(typedElement))
+				return;
+			position++;
+		}
+		Debug.LogError("ShopTabsController: cannot show "+request+", none of its "+position+" elements matches");
 	}
 }
